On the import pane, choosing a folder again rebuilds the file list and ticks every file, even those the user had just unticked. Someone who re-reads a folder to pick up a newly added file must redo their choices, and can easily import a batch they meant to leave out. A file that was in the list and unticked should stay unticked when the next folder choice lists that same file again. Files that were ticked, or that were not in the list, should start ticked as they do today.

Browse treats each listing as a fresh start. It fetches the data table, calls Rows.Clear, then adds a row per accepted XML file and writes "Y" to the Include column without looking at anything else. The clearing itself is right, because a repeated Browse should replace the list and not add to it. The trouble is that the Include column is the only place the user's choice lives, so clearing the rows discards that choice and the constant "Y" overwrites it.

Take a folder C:\Batches holding a.xml, b.xml and c.xml, where the user unticks b.xml, so Include reads Y, N, Y. If d.xml is then saved there and the user browses to the same folder, the present code writes Y for all four rows, and b.xml is back among the files to import. With the new behaviour b.xml gets N, while a.xml, c.xml and d.xml get Y. If the second choice is a different folder, none of its paths match and every row gets Y, as now.

The information I need is already in the table. Each row stores its full path in the File column, so just before the clear I can read the paths of the unticked rows into a set, and the loop can then ask whether the file it is adding is in that set. The order matters: after Rows.Clear there is nothing left to read. Collecting the unticked files and not the ticked ones also makes the default fall out naturally, because a file that was never listed is absent from the set and starts ticked, including everything on the first listing.

I key on the path and not on the batch code. Two files can carry the same code, and unticking one of them says nothing about the other, whereas the path identifies exactly the row the user acted on. I compare paths with StringComparer.OrdinalIgnoreCase, since the add-on works with Windows folders and a folder chosen with different casing is still the same folder. One consequence is that a file overwritten under the same name stays unticked; that seems the safer reading of the user's choice, and the tick is there to set again.

GetIncluded already walks the rows and collects a column's non-empty values, only for ticked rows. Writing a second loop for the unticked ones would duplicate the rule for what counts as ticked. I prefer to move the loop into a helper that takes the wanted state as a bool and let GetIncluded call it with true. Its signature stays as it is, so Import and Export, which both pick their rows through it, need no change and get the same values in the same table order.

The test for a tick remains equality with "Y", so anything else, whether "N" or an empty value, counts as unticked. Rows with an empty column value are still skipped in both directions, so a blank row contributes no path to the set. If the user unticks everything and then browses to the same folder, all the old files stay unticked and only new ones are ticked. That follows the stated wish, and All still sets every row. The memory reaches back only to the list being replaced: going to another folder and back ticks everything again, which I accept because it needs no extra state on the form.

BatchConfigurationForm opens this form with 1 and with 2, and nothing about that call changes. I also leave the form layout alone, as no new item or column is required. The comments that describe the listing as all ticked do become false, so the summary on Browse, the remark beside the Include value and the overview at the top of the file need to say what now happens.

A test should pin down the four-file case above, a changed folder giving only ticked rows, and the same path in different casing keeping its N. It should also check that GetIncluded returns the same files as before for a table mixing ticked rows, unticked rows and a ticked row without a path.

@@ -4,8 +4,9 @@
  * OpenForm gets the form from DesignForm, which returns the form B1Form.GetFromXml gives for this
  * form type and builds and saves it only when that is null; it then fills the data table on the
  * export pane and sets up the grid. On the import pane OpenForm calls Browse, which stores the
- * folder and lists the folder's batch files. EventItem routes button presses; Import and Export
- * both pick rows through GetIncluded, which reads the same Include column that All and None set.
+ * folder and lists the folder's batch files, keeping unticked those the user had unticked in the
+ * list it replaces. EventItem routes button presses; Import and Export both pick rows through
+ * GetIncluded, which reads the same Include column that All and None set.
  * Changes to the table and grid are made between Freeze and UnFreeze in try/finally, so an
  * exception still unfreezes the form.
  */
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Lets the user choose the folder; on the import pane it lists the batch files in it,
-        /// all ticked.
+        /// ticked unless the same file was in the list before and had been unticked.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
@@ -163,6 +164,11 @@
             {
                 eventForm.Freeze();
                 B1DataTable configurations = eventForm.DataTables[DataTable.Uid];
+                // The unticked files are noted before the rows go, so that choosing the folder again
+                // keeps the user's choices; paths are compared without regard to case.
+                var untickedFiles = new HashSet<string>(
+                    GetValues(eventForm, DataTable.Columns.File, false),
+                    StringComparer.OrdinalIgnoreCase);
                 // Clearing makes a repeated Browse replace the list rather than add to it.
                 configurations.Rows.Clear();
                 // Only XML files accepted by IsUfBatchXmlFile are listed; each one is read here to
@@ -174,9 +180,9 @@
                     // 1.
                     configurations.Rows.Add(1);
                     int row = configurations.Rows.Count - 1;
-                    // Every listed file starts ticked; the grid shows no check for codes already
-                    // in use.
-                    configurations.SetValue(DataTable.Columns.Include, row, "Y");
+                    // A file starts ticked unless it was unticked in the list just replaced; the
+                    // grid shows no check for codes already in use.
+                    configurations.SetValue(DataTable.Columns.Include, row, untickedFiles.Contains(file) ? "N" : "Y");
                     configurations.SetValue(DataTable.Columns.Code, row, configuration.Code);
                     configurations.SetValue(DataTable.Columns.Description, row, configuration.Name);
                     configurations.SetValue(DataTable.Columns.File, row, file);
@@ -269,14 +275,25 @@
         /// </summary>
         private static List<string> GetIncluded(B1Form eventForm, string column)
         {
-            // Rows are read in table order; a ticked row whose column is empty is skipped, so a
-            // ticked row with no file path adds nothing to an import.
+            return GetValues(eventForm, column, true);
+        }
+
+        /// <summary>
+        /// The column's value on each row that has one and is ticked (included is true) or
+        /// unticked (included is false).
+        /// </summary>
+        private static List<string> GetValues(B1Form eventForm, string column, bool included)
+        {
+            // Rows are read in table order; a row whose column is empty is skipped, so a ticked
+            // row with no file path adds nothing to an import.
             B1DataTable configurations = eventForm.DataTables[DataTable.Uid];
             var values = new List<string>();
             for (int row = 0; row < configurations.Rows.Count; row++)
             {
                 string value = configurations.GetValueAsString(column, row);
-                if (configurations.GetValueAsString(DataTable.Columns.Include, row) == "Y" && !string.IsNullOrEmpty(value))
+                // Anything other than "Y" counts as unticked.
+                bool ticked = configurations.GetValueAsString(DataTable.Columns.Include, row) == "Y";
+                if (ticked == included && !string.IsNullOrEmpty(value))
                 {
                     values.Add(value);
                 }
